An owner of a list that only cares about one event, for example a click on an item, still has to write all six hooks of CrudListEvents. The documented minimal behaviour exists only as prose, so every owner copies it by hand. Search suffers most: an owner that returns true from the filter gets a search that hides nothing. Provide a ready-made base that owners can derive from, overriding only what they need, with a simple case-insensitive word search once they say which text an element has. Also document that the search string can be null. Existing owners must keep working unchanged.

CrudListEvents is a pure interface with five bool hooks and one search filter. The summary describes a minimal implementation in words: false from the five bool hooks and true from onSearchFilterRequest. Nothing in code provides it. A class that wants to react only to onSingleItemClicked must therefore still write the other five members, and it has to get each neutral return value right by reading the comment.

The search filter is where this costs the most. Returning true is the correct neutral answer, but it also means that the search has no effect. With the minimal implementation, an element whose text is "North Hall" stays visible for the search string "roof", because the result never depends on the input. An owner that wants something better has to write its own string matching, including the case where no search string exists. That case is real: CrudListFactory sets a filter that calls controller.onSearchFilterRequest(e, null). The parameter documentation says nothing about null, so a straightforward call to Contains or IndexOf with that argument would throw.

I want an abstract class, CrudListEventsAdapter, next to the interface. It implements the five bool hooks as virtual methods that return false, so each event is left to the screen's own behaviour unless a derived class overrides the hook. That is the contract the summary already states, moved into code. The class is abstract because an owner without any override has little reason to exist, although nothing is left abstract inside it and a derived class may therefore override as little as it likes.

The obvious alternative is to put default bodies on the interface members themselves. That needs default interface methods, which depend on both the language version and the runtime. ProjectMainListV2 derives from MonoBehaviour, so this is Unity code, and the runtime probably cannot be assumed to support them. Adding a new member to the interface is no option either, since every class that implements it today would stop compiling. A separate class leaves the interface signatures exactly as they are.

A base class has one limit: C# allows only one. ProjectMainListV2 already uses that slot for MonoBehaviour, so it cannot derive from the adapter and keeps implementing the interface directly. The summary should say so, because otherwise a reader might take the adapter for the only supported route. Owners that have no base class of their own are the ones that can switch over, and they can do it whenever it suits them.

For searching, the adapter asks a protected virtual method, getSearchText, for the text of an element. By default it returns null, and null means that the element is always shown, so a derived class that does nothing about search behaves like the documented minimal implementation. Once a text is returned, the search string is split at whitespace and every word must occur somewhere in that text, in any order and regardless of case. For an element with the text "Site North Hall", the search string "north site" keeps it visible, while "north roof" hides it because "roof" does not occur. Matching the whole search string as one substring would be shorter, but it would reject "north site" merely because of the word order.

Three edge cases follow from the split. A null or empty search string returns true before getSearchText is even called, so the null passed by CrudListFactory is safe. A string of nothing but spaces produces no words, because empty entries are removed, and the element also stays visible. An element whose text is an empty string, as opposed to null, is hidden by any real word, which seems right for something that is searchable but has no content. I compare with StringComparison.OrdinalIgnoreCase so that the outcome does not vary with the culture of the device. The price is that accented letters are not treated as equal to their plain forms.

StringComparison and StringSplitOptions live in System, so the file needs that using directive. The comment at the top and the interface summary should both point to the adapter, since that is where someone starting a new list looks first. The documentation of onSearchFilterRequest should state that the search string can be null, which matters mainly to the classes that implement the interface by hand.

A test should derive a small class that overrides only getSearchText and check the filter with null, an empty string, spaces, mixed case, swapped words and one missing word. A second derived class without any override should return false from all five bool hooks and true from the filter for any search string. That second check ties the adapter to the behaviour the summary promises.

@@ -3,9 +3,11 @@
  * toggle, click and search handling. Every hook except the search filter returns a bool saying
  * whether the owner handled the event; false leaves the event to the screen's own behaviour. The
  * search filter instead judges one element at a time against the current search string and decides
- * whether that element stays visible.
+ * whether that element stays visible. CrudListEventsAdapter implements all hooks with neutral
+ * defaults and offers a word search for owners that name the text of an element.
  */
 using RenraVo.SimpleUi.Util;
+using System;
 using System.Collections.Generic;
 
 namespace RenraVo.SimpleUi.UI.ListUi
@@ -15,7 +17,9 @@
     /// can work on the list it was given. onItemsSelected and onItemToggleRequest see only the
     /// items, and onSingleItemClicked sees a single item. A minimal implementation returns false
     /// from the five bool hooks and true from onSearchFilterRequest. That leaves every event to the
-    /// screen and keeps every element shown whatever the search string is.
+    /// screen and keeps every element shown whatever the search string is. CrudListEventsAdapter
+    /// behaves exactly like this by default, so an owner can derive from it and override only the
+    /// hooks it needs. An owner that already has a base class implements this interface directly.
     /// </summary>
     public interface CrudListEvents<T>
     {
@@ -77,7 +81,54 @@
 		/// <para>Is called when this list is searched.</para>
 		/// 
 		/// <para>If the item should be displayed for the given search string, return true. Otherwise false.</para>
+		/// 
+		/// <para>The search string can be null, which means that nothing is searched for.</para>
 		/// </summary>
     	bool onSearchFilterRequest(T elem, string searchString);
     }
+
+    /// <summary>
+    /// <para>Base class for owners that want to handle only some of the events. Every bool hook
+    /// returns false until it is overridden, which leaves the event to the screen.</para>
+    /// 
+    /// <para>To make the list searchable, override getSearchText.</para>
+    /// </summary>
+    public abstract class CrudListEventsAdapter<T> : CrudListEvents<T>
+    {
+        public virtual bool onAddRequest(SimpleUiScreen ui, FilterableList<T> l) { return false; }
+
+        public virtual bool onRemoveRequest(SimpleUiScreen ui, FilterableList<T> l, IEnumerable<T> itemsToRemove) { return false; }
+
+        public virtual bool onItemsSelected(SimpleUiScreen ui, IEnumerable<T> selectedItems) { return false; }
+
+        public virtual bool onItemToggleRequest(SimpleUiScreen ui, T toggeledItem, bool newToggleState) { return false; }
+
+        public virtual bool onSingleItemClicked(SimpleUiScreen ui, T clickedItem) { return false; }
+
+        /// <summary>
+        /// Shows an element if its search text contains every word of the search string. Order and
+        /// case of the words do not matter. Without a search string or search text it is shown.
+        /// </summary>
+        public virtual bool onSearchFilterRequest(T elem, string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+                return true;
+
+            string text = getSearchText(elem);
+            if (text == null)
+                return true;
+
+            foreach (string word in searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text in which the element is searched, or null if it should always be shown.
+        /// </summary>
+        protected virtual string getSearchText(T elem) { return null; }
+    }
 }
